The video settings test only ever switches Bloom, MotionBlur, FSR and VolumetricFog on, and then checks that they are on after a restart. Switching them off again is never covered. A settings screen that can enable an effect but never disable it, or that saves "on" and ignores "off", would still pass. That is a real risk, because off is usually the default, and a broken save for it can look correct on a fresh start. The test should also prove that turning these effects off reaches the camera and the volume, is written on Close, and comes back off, toggles included, at the next start.

The video test sets eleven controls through UIStandIn.SetValue, all four effect toggles to "true", and checks the result with a local function Applied. Applied asserts the screen size, the quality level and vSyncCount, and the field of view. It also asserts that allowFidelityFX2SuperResolution is set on the camera, that Bloom and MotionBlur are active in the volume profile, and that the fog has enableVolumetricFog. The test then closes the options, waits for video.dat, starts again on the same folder and runs Applied once more. Every effect assertion is hard-wired to true, so the off direction is never exercised.

This matters more than it first looks. If the settings code only ever set these flags to true, or if the loader treated a missing or false value as "leave alone", the current test would stay green. On a fresh start the effects are probably off by default anyway. So a second start that silently ignores a saved "off" would pass a naive check, because nothing distinguishes "loaded off" from "never loaded". The existing wait on Screen.width == 1280 already guards that timing for the resolution, so I can lean on it again.

I want Applied to check either state rather than copy it, so it takes a bool effects. The FSR line becomes an Assert.Equal against effects. Each combined TryGet-and-flag assertion becomes two asserts: TryGet must still succeed, and the flag must equal effects. For the true case this is exactly as strict as today, since a missing component still fails on the TryGet. Splitting also means a failure names which part went wrong, and like the && before it, it avoids reading a null component after a failed TryGet. The resolution, quality, VSync, FOV and gamma/brightness assertions are not touched, because the off pass leaves those controls alone and they must still hold.

I considered a default parameter so the two existing calls stay Applied(). Passing true explicitly at both is clearer next to the new Applied(false) calls, so I change both call sites.

The new pass goes after the dropdown check, while the Video tab from the second start is still open. It sets the four effect toggles to "false" and asserts Applied(false) straight away, so the live camera and volume follow the change. Then it waits for video.dat to be rewritten through Saves around Click("Close"). Saves compares the last write time, so a leftover file from the first save cannot satisfy it. After a third Start it waits on Screen.width == 1280 as before, since the resolution is still 1280x720 and is only applied once the file has been read. Then Applied(false) runs again. Finally it reopens Options and Video and checks that each of the four Toggle controls reads false. That mirrors the existing check that the Resolution dropdown shows the loaded text and the audio test's check on the UI slider, so the panel is tested and not just the engine state.

Take Bloom as an example. Today, after the first save, the profile's Bloom is active and the test expects true at both starts. With the new lines the same two checks still expect true. Then SetValue("Bloom", "false") must leave bloom.active false before Close, and false again after the next start. If the loader only applied true values, the third start would still show false by default. The Toggle check on the reopened panel is the piece that catches a panel which fell back to on while the engine stayed off, or the reverse.

The list of the four effect names is used twice, so I keep it in one local named toggles. That name avoids clashing with the effects parameter and with the earlier foreach's name. Toggle comes from UnityEngine.UIElements, which the file already imports, and the cast follows the same pattern as the Slider and DropdownField casts.

Fullscreen, VSync, Quality and the numeric settings are deliberately left out of the off pass. They already move away from their defaults in the first pass, and widening this case to them would make one test carry two unrelated purposes. The test keeps its final Assert.Empty(Engine.Errors), so any exception raised while disabling effects still fails it.

@@ -219,33 +219,54 @@
             ("VolumetricFog", "true"), ("Gamma", "0.5"), ("Brightness", "-0.25"), ("FOV", "90"), ("Resolution", "1280x720 @60Hz"),
             ("Quality", "Performant") };
         foreach (var (name, value) in set) UIStandIn.SetValue(name, value);
-        void Applied()
+        // effects is the expected state of Bloom, MotionBlur, FSR and VolumetricFog; the other
+        // settings are the same in every pass.
+        void Applied(bool effects)
         {
             Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
             Assert.Equal((0, 0), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount));
             var cam = Camera.main;
             Assert.Equal(90f, cam.fieldOfView);
-            Assert.True(cam.GetComponent<HDAdditionalCameraData>().allowFidelityFX2SuperResolution);
+            Assert.Equal(effects, cam.GetComponent<HDAdditionalCameraData>().allowFidelityFX2SuperResolution);
             var profile = UnityEngine.Object.FindFirstObjectByType<Volume>().profile;
-            Assert.True(profile.TryGet(out Bloom bloom) && bloom.active);
-            Assert.True(profile.TryGet(out MotionBlur blur) && blur.active);
-            Assert.True(profile.TryGet(out Fog fog) && fog.enableVolumetricFog.value);
+            Assert.True(profile.TryGet(out Bloom bloom));
+            Assert.Equal(effects, bloom.active);
+            Assert.True(profile.TryGet(out MotionBlur blur));
+            Assert.Equal(effects, blur.active);
+            Assert.True(profile.TryGet(out Fog fog));
+            Assert.Equal(effects, fog.enableVolumetricFog.value);
             Assert.True(profile.TryGet(out LiftGammaGain lgg));
             // Gamma and Brightness land in the w component of the LiftGammaGain vectors.
             Assert.Equal((0.5f, -0.25f), (lgg.gamma.value.w, lgg.gain.value.w));
         }
-        Applied();
+        Applied(true);
         Saves("video.dat", () => Click("Close"));
 
         Start(data);
         // At the second start the resolution is applied only once video.dat has been read, so
         // Applied must not run before this.
         Until(() => Screen.width == 1280); // the file read comes back on the main loop
-        Applied(); // the loaded resolution too
+        Applied(true); // the loaded resolution too
         Click("Options");
         Click("Video");
         // The dropdown must hold exactly the text it was set to, "1280x720 @60Hz".
         Assert.Equal("1280x720 @60Hz", ((DropdownField)UIStandIn.Find("Resolution")).value);
+
+        // Switching the effects back off must reach the camera and volume too, and the off state
+        // must be saved and loaded like the on state instead of coming back on at the next start.
+        var toggles = new[] { "Bloom", "MotionBlur", "FSR", "VolumetricFog" };
+        foreach (var toggle in toggles) UIStandIn.SetValue(toggle, "false");
+        Applied(false);
+        Saves("video.dat", () => Click("Close"));
+
+        Start(data);
+        Until(() => Screen.width == 1280); // the file read comes back on the main loop
+        Applied(false);
+        Click("Options");
+        Click("Video");
+        // The toggles must show the loaded off state too, not only the camera and volume.
+        foreach (var toggle in toggles)
+            Assert.False(((Toggle)UIStandIn.Find(toggle)).value);
         Assert.Empty(Engine.Errors);
     }
 
